The event search has only one test: a signed-in member types one lower-case word that matches a single event. Nothing pins down a query that matches several events or none, a query in capitals, a second search after the first, or clearing the search box. Nor is opening an event from a narrowed list covered, and guests, who also get the events page, never search at all. Please cover these cases so that a broken filter is caught here. The existing search and guest ordering checks must stay as strict as they are.

The search coverage rests on one statement pair: the test types "tournament" into the search bar and takes `Shown(page).Single().EventName`. That proves a lower-case word finds "Open Tournament" and that the filter applies without a wait. It says nothing about any other kind of query, and a filter can be wrong in several ordinary ways while still passing it.

The most likely failure is a filter that works on what is already on screen instead of on the full set of events. With one query per test, the two cannot be told apart. Typing "tournament" into a fresh page leaves one event either way. Only a second query, or an emptied search box, shows whether the other three come back. That makes a sequence of searches on one page the most valuable addition.

The form of the present assertion also stands in the way. `Single()` throws as soon as two events match, so it cannot express a query with several results. Take "OPEN": "Open House" and "Open Tournament" should both be listed, and `Single()` would fail with an exception about the sequence instead of showing which names came back. Comparing the complete list of names is just as strict for one match and works for none, one or many.

So I want a small helper that types a query and returns the names left in the list. For "tournament" the present lines yield the string "Open Tournament"; the new ones yield an array holding exactly that one name, and an extra or missing event still fails the comparison. For "OPEN" the result is the two names, compared as a whole. The helper sorts the names, because these tests are about which events match and not about the order of rows. It also copies them into an array at once, so a later query cannot alter a result already taken.

The helper deliberately does not wait. The present test reads the list straight after setting the text, and its comment says that the filter applies at once. If I polled until the expected names appeared, I would quietly weaken that. Each new check therefore reads the list immediately, which keeps the existing promise and extends it to the other queries.

The capital-letter query needs to be separate from the lower-case one. A filter that lowers only the event name and leaves the query alone passes "tournament" and finds nothing for "OPEN". Using that word also covers the case of several matches with a single app launch. I expect the page to lower both sides or compare without case, but that still has to be checked by running the test; if it fails, the fault is in the page and not in the expectation.

For the sequence I start with the harshest step: "no such event", which must leave an empty list. Next comes "seminar", which must give "Black Belt Seminar" alone, and finally an empty query, which must give four events again. A filter that narrows its own previous output would be stuck at nothing from the first step on, so the second step already exposes it. I use `string.Empty` for the cleared box and compare the count with four, the same number that `OpenEvents` waits for.

Narrowing the list also changes row positions, which matters when a row is tapped. If the page ever looked up the tapped event by position in the full list, the wrong details would open only after a search. One test therefore remembers the seminar's `Id` while all events are listed, searches for it, opens it through `OpenEvent` and compares the `Id` on the details page. The identifier is better than the name here, since it ties the details to the very event seen before the search.

Guests are the last gap. The guest test repeats the launch, the push and the wait for four events by hand, because `OpenEvents` always logs in and opens the kids' program. A second guest test would mean a third copy of that sequence. An optional argument on `OpenEvents` that chooses the guest route solves this: the default stays the member route, so a plain `OpenEvents()` does what it does today, and the guest ordering test can use the shared path with the same steps in the same order.

I considered a separate method for guests instead of an argument. It would have to share the push and the wait with the member version, which means either duplicating them or splitting off a third method for a few lines. The two routes differ only in how the app is entered, so one branch inside `OpenEvents` is the smallest honest description. Naming the argument at the call keeps the tests readable. The guest search itself needs just one query, as the filter's details are already covered for members.

I also weighed a parameterised test with one row per query. It would launch the app for each row, and every query would then begin on a fresh page, which is exactly the condition that hides a filter working on its own output. Separate facts with names that state the rule are clearer, and the repeated search on a single page is the point of one of them.

Some comments have to follow. The opening comment says every test logs in and opens a program, and the class summary says each test opens the page from a program; neither fits a guest, who gets there without one. The remark about the search test narrowing the events down to one no longer holds either, since there are now several such tests with zero, one or two results. The guest ordering test keeps its tap on the order button and its wait for the web page, so its checks lose nothing.

@@ -1,8 +1,9 @@
 /*
  * Tests of the event list, event details and the card-payment popup, run against the shared
- * backend. Each test launches the app fresh, logs in, opens a program and then pushes EventPage
- * directly. It waits until all four events are listed before doing anything else. The helpers
- * chain together: OpenEvents, then OpenEvent, then PayWith, then Error. Whether a payment succeeds
+ * backend. Each test launches the app fresh, logs in and opens a program, or continues as a guest,
+ * and then pushes EventPage directly. It waits until all four events are listed before doing
+ * anything else. The helpers chain together: OpenEvents, then OpenEvent, then PayWith, then Error.
+ * Search can narrow the list before an event is opened. Whether a payment succeeds
  * is controlled by the store's Payments.AcceptCharges, which is put back in a finally block.
  * Outcomes are read from the store, the popup stack, Forms.Alerts and the URLs loaded by the
  * WebView.
@@ -19,7 +20,8 @@
 namespace Almetec.Tests
 {
     /// <summary>
-    /// Nothing in the app opens the events page yet, so each test opens it from a program.
+    /// Nothing in the app opens the events page yet, so each test opens it itself: from a program
+    /// for a member, or right after entering the app for a guest.
     /// </summary>
     [Collection("app")]
     public class EventTests
@@ -31,17 +33,24 @@
             this.app = app;
         }
 
-        private EventPage OpenEvents()
+        private EventPage OpenEvents(bool asGuest = false)
         {
             app.LaunchNew();
-            Ui.LogIn("jane@example.com", "1234");
-            Ui.OpenProgram(Ui.WaitForPrograms(), "Kids Program");
+            if (asGuest)
+            {
+                Ui.ContinueAsGuest();
+            }
+            else
+            {
+                Ui.LogIn("jane@example.com", "1234");
+                Ui.OpenProgram(Ui.WaitForPrograms(), "Kids Program");
+            }
             // The push is waited on before looking for the page, so the page is on the stack when
             // the wait starts.
             Ui.Navigation.PushAsync(new EventPage()).Wait();
             var page = Ui.WaitForPage<EventPage>();
-            // Every test here counts on the same four events; the search test narrows them down to
-            // one.
+            // Every test here counts on the same four events, for members and guests alike; the
+            // search tests narrow them down.
             Assert.True(AndroidHost.WaitFor(() => Shown(page).Count() == 4));
             return page;
         }
@@ -51,6 +60,16 @@
             // ItemsSource is read again on each call, so after a search it reflects the filtered
             // list.
             return page.FindByName<ListView>("listView").ItemsSource.Cast<Event>();
+        }
+
+        /// <summary>
+        /// Types the text in the search bar and returns the names of the events left, sorted.
+        /// </summary>
+        private static string[] Search(EventPage page, string text)
+        {
+            // The list is read without waiting, so the filter has to apply at once.
+            page.FindByName<SearchBar>("searchBar").Text = text;
+            return Shown(page).Select(e => e.EventName).OrderBy(n => n).ToArray();
         }
 
         private static EventDetailsPage OpenEvent(EventPage page, string name)
@@ -95,9 +114,46 @@
 
             // The lower-case query still finds "Open Tournament", and it is checked without
             // waiting, so the filter applies at once.
-            page.FindByName<SearchBar>("searchBar").Text = "tournament";
-
-            Assert.Equal("Open Tournament", Shown(page).Single().EventName);
+            Assert.Equal(new[] { "Open Tournament" }, Search(page, "tournament"));
+        }
+
+        [Fact]
+        public void SearchFindsEveryMatchWhateverTheCase()
+        {
+            var page = OpenEvents();
+
+            Assert.Equal(new[] { "Open House", "Open Tournament" }, Search(page, "OPEN"));
+        }
+
+        [Fact]
+        public void EachSearchStartsFromAllEvents()
+        {
+            var page = OpenEvents();
+
+            // A filter that narrowed its own last result would stay empty after the first query.
+            Assert.Empty(Search(page, "no such event"));
+            Assert.Equal(new[] { "Black Belt Seminar" }, Search(page, "seminar"));
+            Assert.Equal(4, Search(page, string.Empty).Length);
+        }
+
+        [Fact]
+        public void EventFoundBySearchOpensItsOwnDetails()
+        {
+            var page = OpenEvents();
+            var seminar = Shown(page).Single(e => e.EventName == "Black Belt Seminar");
+
+            // The search moves the event to another row, which must still open the same event.
+            Search(page, "seminar");
+
+            Assert.Equal(seminar.Id, OpenEvent(page, "Black Belt Seminar").Event.Id);
+        }
+
+        [Fact]
+        public void GuestCanSearchEvents()
+        {
+            var page = OpenEvents(asGuest: true);
+
+            Assert.Equal(new[] { "Open Tournament" }, Search(page, "tournament"));
         }
 
         [Fact]
@@ -187,13 +243,9 @@
         [Fact]
         public void GuestOrderingIsSentToTheRegistrationPortalOfTheProgram()
         {
-            app.LaunchNew();
             // A guest has no account, so ordering goes to the program's registration portal
             // instead of the card popup.
-            Ui.ContinueAsGuest();
-            Ui.Navigation.PushAsync(new EventPage()).Wait();
-            var page = Ui.WaitForPage<EventPage>();
-            Assert.True(AndroidHost.WaitFor(() => Shown(page).Count() == 4));
+            var page = OpenEvents(asGuest: true);
 
             OpenEvent(page, "Open Tournament").FindByName<Button>("OrderButton").SendClicked();
 
